When a message distribution pair is read from XML, each nested reference names the kind of entity it points to in its text. That text has to match exactly, so a file that has been re-indented, with the kind on its own line, silently loses its message type, destinations, sources, parent and children. White space around the kind should not matter. The reading code is also one long method that repeats the same lookups for every kind and direction. Break it into parts that can be followed separately, with references that load today loading exactly as before.

The reading side of this formatter turns an element into a MessageDistributionPair in one method. It collects the attribute and child lists, copies the attributes, then walks the children and resolves each one through its global identifier. After that it decides what to do from two strings: the child's name, which gives the role of the link, and the child's text, which gives the kind of entity.

The weakness is in how the second string is used. Every branch compares a constant from XMLProcessor with childElement.getValue() directly. That value is the raw text of the element, including any line breaks and tabs, and Equals forgives nothing. There is no final branch for an unknown kind either, so a mismatch produces no error and no link.

Take a toEntitiesEntityReference whose identifier resolves to an agent and whose text is precisely the value of XMLProcessor.AGENT_ENTITY. Today the first inner test succeeds and addToAgent is called. Now let the text be the same word preceded by a newline and two tabs and followed by a newline. The identifier still resolves and the outer name test still matches, but all four inner tests are false, and the pair comes back without that agent.

The same happens to a message type, a parent or a child. There the kind test is joined to the name test with &&, so a padded text makes the whole condition false and the chain falls through to the end. The loss is quiet in all five roles, which makes it unpleasant: the pair looks valid, only poorer than the file it came from.

Indentation is a layout matter, and a formatter or a person tidying the document can easily introduce it. The kind is a single token from a fixed set, so space around it cannot carry meaning. Ignoring it at the ends is safe. I do not want to go further: letter case and space inside the token stay significant, because a difference there may be a real mistake in the file.

The smallest fix would be to call Trim in each comparison. With one comparison for the message type, four for destinations, four for sources and one each for parent and child, that is eleven copies of the same decision, and the next kind somebody adds could easily miss it. The repetition is the reason the weakness is spread so widely, so I prefer to read the name and the kind once per child, into referenceName and referenceKind, and let every test use those.

JDOM also has getTextTrim, which looks tempting. It considers only the element's direct text, whereas getValue gathers the text of nested elements too. Switching would alter results for a reference with markup inside it, however unlikely that is. Keeping getValue and trimming its result changes just the ends of the string, and getValue returns an empty string rather than null for an empty element, so Trim has something to work on.

Since every condition has to be touched anyway, this is the right moment to divide the method. toEntity keeps the check on the element and then creates the pair, fills in its attributes, fills in its references and returns it. Attributes go to readAttributes and the child loop goes to readReferences. Each gets its list straight from the element, so the two local lists at the top are no longer needed, and referenceObject can live inside the loop where it is used.

The destination and source branches are the bulk of the old loop. Each holds four independent ifs in a row, although one text can equal just one of the kinds. I move them to addDestination and addSource as else-if chains. They remain two methods because the calls on the pair differ, addToAgent against addFromAgent and so on. Folding them into one method with a direction flag would put a second condition on every line and save little.

I considered a switch on the kind, but case labels must be compile-time constants, and whether the XMLProcessor fields are declared that way would still have to be checked. Equals works in either case and matches the rest of the code. The message type, parent and child branches have one kind and one call each, so they stay in the loop; a method apiece would only add hops for the reader.

Under the new lines the exact text from the earlier example gives the same string after Trim, reaches addDestination and calls addToAgent, as now. The padded text is reduced to that same string and takes the same path, so the agent is linked. A text that consists solely of blanks becomes empty, matches no kind, and is still passed over in silence, as is an unfamiliar word.

There is one consequence to accept knowingly. A padded reference whose identifier resolves to an object of a different class than its kind claims is skipped today, because the kind never matches. It will now reach the cast and fail there, just as an unpadded one already does. That is consistent, and softening the casts would be a separate decision. The order of work is otherwise kept: an identifier that resolves to nothing is skipped before the kind is read, and children are handled in document order.

For callers nothing changes in shape. The program obtains this formatter with a plain parameterless constructor for the distribution pair case and goes through toEntity, whose signature stays as it is. The four new methods are private. What gets written to XML is not part of this either; the reader merely becomes more tolerant, so existing documents need no conversion. I also state the tolerance in the summary of toEntity, since it is now part of what the method promises.

A test should build one element with a reference in each of the five roles, and for destinations and sources one of each of the four kinds, and check the resulting pair. Running the same checks with a newline and tabs around every kind should give an equal result. Two further cases are worth pinning: a kind in the wrong letter case still adds nothing, and a reference with an unknown identifier is still skipped while the ones after it are read.

@@ -36,7 +36,8 @@
 		{
 		}
 		
-		/// <summary>Converts an XML element to a MessageDistributionPair entity
+		/// <summary>Converts an XML element to a MessageDistributionPair entity. White space around
+		/// the entity kind given as the text of a reference is ignored.
 		/// </summary>
 		/// <param name="element">the message distribution pair xml element
 		/// </param>
@@ -52,15 +53,17 @@
 				return null;
 			}
 			
-			//all attributes and sub-elements
-			java.util.List attributesParts = element.getAttributes();
-			java.util.List childrenParts = element.getChildren();
-			
 			MessageDistributionPair messageDistributionPair = new MessageDistributionPair();
-			
-			System.Object referenceObject;
-			
-			for (java.util.Iterator it = attributesParts.iterator(); it.hasNext(); )
+			readAttributes(messageDistributionPair, element);
+			readReferences(messageDistributionPair, element, entities);
+			return messageDistributionPair;
+		}
+		
+		/// <summary> Copies the attributes of the element to the message distribution pair.
+		/// </summary>
+		private void readAttributes(MessageDistributionPair messageDistributionPair, Element element)
+		{
+			for (java.util.Iterator it = element.getAttributes().iterator(); it.hasNext(); )
 			{
 				org.jdom.Attribute part = (org.jdom.Attribute) it.next();
 				System.Object key = part.getName();
@@ -78,75 +81,77 @@
 				else if (TYPE.Equals(key))
 					messageDistributionPair.setType(val.ToString());
 			}
-			
-			//now go through each sub-elements element, if present, and resolve it
-			for (java.util.Iterator it = childrenParts.iterator(); it.hasNext(); )
+		}
+		
+		/// <summary> Resolves the references nested in the element and links the message
+		/// distribution pair to the entities found.
+		/// </summary>
+		private void readReferences(MessageDistributionPair messageDistributionPair, Element element, Map entities)
+		{
+			//go through each sub-element, if present, and resolve it
+			for (java.util.Iterator it = element.getChildren().iterator(); it.hasNext(); )
 			{
 				Element childElement = (Element) it.next();
 				// References that resolve to nothing are skipped.
-				referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
+				System.Object referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
 				if (referenceObject == null)
 					continue;
 				
-				if (MESSAGE_TYPE_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.MESSAGE_ENTITY.Equals(childElement.getValue()))
+				System.String referenceName = childElement.getName();
+				// The kind may stand on a line of its own, so white space around it is ignored.
+				System.String referenceKind = childElement.getValue().Trim();
+				
+				if (MESSAGE_TYPE_ENTITY_REFERENCE.Equals(referenceName) && XMLProcessor.MESSAGE_ENTITY.Equals(referenceKind))
 				{
 					messageDistributionPair.setMessageType((au.edu.rmit.cs.prometheus.datamodel.jacob.Message) referenceObject);
 				}
-				else if (TO_ENTITIES_ENTITY_REFERENCE.Equals(childElement.getName()))
+				else if (TO_ENTITIES_ENTITY_REFERENCE.Equals(referenceName))
 				{
-					if (XMLProcessor.AGENT_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addToAgent((au.edu.rmit.cs.prometheus.datamodel.jacob.Agent) referenceObject);
-					} 
-					
-					if (XMLProcessor.ROLE_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addToRole((au.edu.rmit.cs.prometheus.datamodel.jacob.Role) referenceObject);
-					} 
-					
-					if (XMLProcessor.DATA_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addToInformation((au.edu.rmit.cs.prometheus.datamodel.jacob.Data) referenceObject);
-					} 
-					
-					// Another distribution pair as a destination is stored as unspecified.
-					if (XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addToUnspecified((MessageDistributionPair) referenceObject);
-					} 
-				} 
-				else if (FROM_ENTITIES_ENTITY_REFERENCE.Equals(childElement.getName()))
+					addDestination(messageDistributionPair, referenceKind, referenceObject);
+				}
+				else if (FROM_ENTITIES_ENTITY_REFERENCE.Equals(referenceName))
 				{
-					if (XMLProcessor.DATA_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addFromInformation((au.edu.rmit.cs.prometheus.datamodel.jacob.Data) referenceObject);
-					} 
-					
-					if (XMLProcessor.AGENT_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addFromAgent((au.edu.rmit.cs.prometheus.datamodel.jacob.Agent) referenceObject);
-					} 
-					
-					if (XMLProcessor.ROLE_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addFromRole((au.edu.rmit.cs.prometheus.datamodel.jacob.Role) referenceObject);
-					} 
-					
-					if (XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(childElement.getValue()))
-					{
-						messageDistributionPair.addFromUnspecified((MessageDistributionPair) referenceObject);
-					} 
-				} 
-				else if (PARENT_DISTRIBUTION_PAIR_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(childElement.getValue()))
+					addSource(messageDistributionPair, referenceKind, referenceObject);
+				}
+				else if (PARENT_DISTRIBUTION_PAIR_ENTITY_REFERENCE.Equals(referenceName) && XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(referenceKind))
 				{
 					messageDistributionPair.setParentDistributionPair((MessageDistributionPair) referenceObject);
 				} 
-				else if (CHILD_DISTRIBUTION_PAIR_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(childElement.getValue()))
+				else if (CHILD_DISTRIBUTION_PAIR_ENTITY_REFERENCE.Equals(referenceName) && XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(referenceKind))
 				{
 					messageDistributionPair.addChildDistributionPair((MessageDistributionPair) referenceObject);
 				} 
 			}
-			return messageDistributionPair;
+		}
+		
+		/// <summary> Adds a resolved entity of the given kind to the destinations of the pair.
+		/// </summary>
+		private void addDestination(MessageDistributionPair messageDistributionPair, System.String kind, System.Object destination)
+		{
+			if (XMLProcessor.AGENT_ENTITY.Equals(kind))
+				messageDistributionPair.addToAgent((au.edu.rmit.cs.prometheus.datamodel.jacob.Agent) destination);
+			else if (XMLProcessor.ROLE_ENTITY.Equals(kind))
+				messageDistributionPair.addToRole((au.edu.rmit.cs.prometheus.datamodel.jacob.Role) destination);
+			else if (XMLProcessor.DATA_ENTITY.Equals(kind))
+				messageDistributionPair.addToInformation((au.edu.rmit.cs.prometheus.datamodel.jacob.Data) destination);
+			// Another distribution pair as a destination is stored as unspecified.
+			else if (XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(kind))
+				messageDistributionPair.addToUnspecified((MessageDistributionPair) destination);
+		}
+		
+		/// <summary> Adds a resolved entity of the given kind to the sources of the pair.
+		/// </summary>
+		private void addSource(MessageDistributionPair messageDistributionPair, System.String kind, System.Object source)
+		{
+			if (XMLProcessor.AGENT_ENTITY.Equals(kind))
+				messageDistributionPair.addFromAgent((au.edu.rmit.cs.prometheus.datamodel.jacob.Agent) source);
+			else if (XMLProcessor.ROLE_ENTITY.Equals(kind))
+				messageDistributionPair.addFromRole((au.edu.rmit.cs.prometheus.datamodel.jacob.Role) source);
+			else if (XMLProcessor.DATA_ENTITY.Equals(kind))
+				messageDistributionPair.addFromInformation((au.edu.rmit.cs.prometheus.datamodel.jacob.Data) source);
+			// Another distribution pair as a source is stored as unspecified.
+			else if (XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(kind))
+				messageDistributionPair.addFromUnspecified((MessageDistributionPair) source);
 		}
 
 
